On the profile screen, every reply from an edit or picker page counts as an unsaved change, even when the user confirms the value that was already there or sets an edited value back. The user is then warned about losing data that never changed, and Apply treats an unchanged first name, language, unit system or country as updated. A profile should count as changed only while it differs from what was last loaded or saved. Apply should announce and copy locally only settings that really differ. Choosing a country must still count when the server had none.

The problem sits at the end of HandleSettingSelectionItemsChanged. The method closes with an unconditional _updateInProgress = true, and the comment above that line says that it is reached for every non-empty result, even when the value equals the previous one. The flag therefore means "an edit page has replied", not "the profile has changed". The documentation of the field promises the second meaning, because it says that the flag is true once a page has changed _user.

That difference matters because of who reads the flag. The field documentation says that CanRefresh and Previous warn before discarding when _updateInProgress is true. The profile page awaits CanRefresh in a condition, so a user who opens the first-name editor, confirms the same name and then refreshes probably gets a lose-data question with nothing to lose. A warning that appears without cause teaches people to dismiss it, which makes it useless when an edit really is pending.

The other three flags have the same weakness. According to their documentation, _languageOrUnitIsUpdated, _firstNameUpdated and _countryUpdated choose which local settings Apply copies into CommonUserManager. The summary of the handler says that it sets the flag Apply needs, with no mention of a comparison. Choosing the language that is already selected is thus probably treated by Apply like a real switch.

The smallest remedy would be to return early when the reply equals the current value of _user. That handles a confirmation without a change, but not a change that is taken back. If the first name goes from "Anna" to "Anne" and then to "Anna" again, the second reply differs from the current "Anne", so the flag would stay up although the profile is back where it started. The comparison has to be made against the last loaded or saved state, not against the previous edit.

The edits change _user in place, so nothing in the working copy remembers that state. I keep it in _savedValues, a dictionary from UserProfileSettingsType to string that holds one comparable text per row. Copying the whole user object would be the obvious alternative, but I would then have to know how deep the copy must go for the language, the unit system and the parameters. Eight strings are enough for the question being asked here.

ReadProfileValues builds that dictionary from _user, and the same method supplies both sides of the comparison, so the two sides cannot drift apart in formatting. Free text is compared exactly, because a correction from "anna" to "Anna" is a real edit. Null and empty text count as equal, so confirming an empty company field is not a change. The country code, language code and unit system name are put into upper case first, since a difference in letter case alone does not name a different choice.

Two rows need more than one property. The email reply goes into NewEmail, so the email entry uses NewEmail and falls back to Email when NewEmail is null. Typing the current address again therefore compares equal if no other NewEmail was loaded. The phone entry joins the "PhoneCountryCode" parameter with the number, because one number can be saved again with another country code, and that is a change worth keeping. A missing parameter reads as "BE", which should match the default used when the phone editor opens, so adding that default does not look like an edit.

The country needs the most care. The comment in InitUser says that a null CountryIsoCode is replaced with "BE". If I took the saved values after that replacement, a user without a stored country who picks Belgium would appear to have changed nothing, although the server holds no country. I therefore call ReadProfileValues directly after _user is assigned and before the replacement, so the saved entry is an empty string and picking Belgium still counts.

That order has a consequence of its own. For such a user, the saved country is empty and the current one is "BE" from the moment of loading. A plain comparison of all rows would then report a country change as soon as the user edits, say, the company. For this reason RefreshDirtyFlags only lowers _countryUpdated and never raises it, and the final expression counts the country solely through that flag. The handler remains the place where an actual choice raises it.

I use the same lowering pattern for _firstNameUpdated and _languageOrUnitIsUpdated. The existing code can keep raising them as it does today, and RefreshDirtyFlags runs afterwards and keeps each one only while its setting differs. Language and units share a flag, so it stays up while either of them differs. If a user switches both and then restores only the units, the language change is still announced and copied. _updateInProgress is recomputed in full, so restoring the last edited value clears it.

Take a profile loaded with Firstname "Anna". Under the present lines, a reply carrying "Anna" ends with _updateInProgress at true. Under the new lines, the saved and current entries are both "Anna", the list of changed settings is empty, and both _firstNameUpdated and _updateInProgress end at false. With the reply "Anne", the entries differ and both flags end at true. A later reply of "Anna" brings both back to false, whereas today nothing in the handler would lower them.

Saving has to move the reference point too. After UpdateUser has succeeded, Apply renews _savedValues just before it clears the flags. Without that step, a user who saves "Anne" and then types "Anna" would be compared with the old "Anna", and the new edit would be lost without a warning. Because this happens only after success, a failed save leaves both the saved values and the flags alone, and the edits stay pending for another try.

One effect deserves attention in review. Picking the already saved country again no longer raises _countryUpdated, so Apply does not repeat its local country update for it. I accept this, because the request is that an unchanged setting is not treated as updated. The button state is a separate matter: the page sets ApplyButtonEnabled to true itself, and I leave that as it is.

Tests should pin down the sequence as well as the single reply. An unchanged first name should leave CanRefresh returning true without a question, an altered one should lead to the question, and a restored one should not. I would add a language that is changed and restored while a unit change stays pending, a phone number with only its country code altered, and a null country followed by a choice of Belgium. A last case should save a name, enter the earlier name again and expect a pending change.

@@ -5,7 +5,8 @@
  * countries, because each list marks its selected entry from _user; only then does InitUI build
  * the rows. Tapping a row calls HandleSelectedItemAction, which registers a one-shot messenger
  * handler and then navigates to an edit or picker page. The list that page sends back is applied
- * by HandleSettingSelectionItemsChanged to both the row and _user, and it raises the dirty flags.
+ * by HandleSettingSelectionItemsChanged to both the row and _user, and the dirty flags then tell
+ * whether _user differs from the values last loaded or saved.
  * Apply sends _user to UpdateUser, copies the flagged fields into CommonUserManager and clears the
  * flags, while Disconnect ends the local session.
  */
@@ -73,14 +74,22 @@
         private List<Ecosystem.Common.Domain.App.Language> _languages;
 
         /// <summary>
-        /// True once an edit or picker page has changed _user and Apply has not yet run; CanRefresh
-        /// and Previous warn before discarding. The next three flags choose which local settings
-        /// Apply copies into CommonUserManager.
+        /// True while edits make _user differ from _savedValues; CanRefresh and Previous warn
+        /// before discarding. The next three flags choose which local settings Apply copies into
+        /// CommonUserManager, and they too stay raised only while their setting differs.
         /// </summary>
         private bool _updateInProgress;
         private bool _languageOrUnitIsUpdated;
         private bool _firstNameUpdated;
         private bool _countryUpdated;
+
+        /// <summary>
+        /// Comparable text of every setting as it was last loaded or saved. _user is edited in
+        /// place, so this is the only record of the state that an edit is measured against.
+        /// InitUser and a successful Apply renew it.
+        /// </summary>
+        private Dictionary<UserProfileSettingsType, string> _savedValues;
+
         private bool _loadingInProgress;
         private bool _mainStackLayoutVisible;
         private bool _applyButtonEnabled;
@@ -356,6 +365,10 @@
             // null CountryIsoCode is replaced with "BE", so the country picker and Apply always
             // have a code to work with.
             _user = reportEcosystemUser.Data;
+
+            // Taken before the country fallback below, so that choosing a country still counts as
+            // a change when the server has none.
+            _savedValues = ReadProfileValues();
 
             //MandatoryCountryIsoCodeSet
             if (_user.CountryIsoCode == null)
@@ -688,7 +701,9 @@
                 }
             }
 
-            // The flags are reset only here, after UpdateUser has succeeded.
+            // Apply renews the saved values and resets the flags only here, after UpdateUser has
+            // succeeded, so a failed save leaves the edits pending.
+            _savedValues = ReadProfileValues();
             _updateInProgress = false;
             _languageOrUnitIsUpdated = false;
             _firstNameUpdated = false;
@@ -894,7 +909,8 @@
 
         /// <summary>
         /// Applies the first item of the list sent back by an edit or picker page to the matching
-        /// row's SideText and to _user, and sets the flag Apply needs. A null or empty list changes
+        /// row's SideText and to _user, and raises the flag Apply needs. RefreshDirtyFlags lowers
+        /// it again when the value equals the saved one. A null or empty list changes
         /// nothing, not even _updateInProgress. For text, email, phone, country, language and
         /// units, Value is cast to string.
         /// </summary>
@@ -1066,8 +1082,62 @@
                     }
             }
 
-            // Reached for every non-empty result, even when the value equals the previous one.
-            _updateInProgress = true;
+            // Reached for every non-empty result, even when the value equals the previous one, so
+            // the flags are checked against the saved values here.
+            RefreshDirtyFlags();
+        }
+
+        /// <summary>
+        /// Compares _user with _savedValues. The three setting flags are only ever lowered here,
+        /// when their setting is back at its saved value, while _updateInProgress is recomputed in
+        /// full.
+        /// </summary>
+        private void RefreshDirtyFlags()
+        {
+            Dictionary<UserProfileSettingsType, string> currentValues = ReadProfileValues();
+
+            List<UserProfileSettingsType> changedSettings =
+                currentValues
+                    .Where(x => x.Value != _savedValues[x.Key])
+                    .Select(x => x.Key)
+                    .ToList();
+
+            _firstNameUpdated &= changedSettings.Contains(UserProfileSettingsType.Firstname);
+
+            // Language and units share one flag, so it stays raised while either of them differs.
+            _languageOrUnitIsUpdated &=
+                changedSettings.Contains(UserProfileSettingsType.Language) ||
+                changedSettings.Contains(UserProfileSettingsType.Units);
+
+            _countryUpdated &= changedSettings.Contains(UserProfileSettingsType.Country);
+
+            // The country counts only through its flag: the fallback code set by InitUser differs
+            // from the saved value although the user has not chosen it.
+            _updateInProgress =
+                _countryUpdated ||
+                changedSettings.Any(x => x != UserProfileSettingsType.Country);
+        }
+
+        /// <summary>
+        /// Returns one comparable text per setting of _user. Null and empty text count as equal,
+        /// and codes and unit names are upper-cased because their letter case carries no meaning.
+        /// </summary>
+        private Dictionary<UserProfileSettingsType, string> ReadProfileValues()
+        {
+            // Same default as the phone editor, so storing that default is not seen as an edit.
+            string phoneCountryCode = _user.Parameters?.FirstOrDefault(x => x.Name == "PhoneCountryCode")?.Value ?? "BE";
+
+            return new Dictionary<UserProfileSettingsType, string>
+            {
+                { UserProfileSettingsType.Firstname, _user.Firstname ?? string.Empty },
+                { UserProfileSettingsType.Lastname, _user.Lastname ?? string.Empty },
+                { UserProfileSettingsType.Company, _user.Company ?? string.Empty },
+                { UserProfileSettingsType.Email, _user.NewEmail ?? _user.Email ?? string.Empty },
+                { UserProfileSettingsType.Phone, $"{phoneCountryCode} {_user.Phone}" },
+                { UserProfileSettingsType.Country, _user.CountryIsoCode?.ToUpperInvariant() ?? string.Empty },
+                { UserProfileSettingsType.Language, _user.Language?.Code?.ToUpperInvariant() ?? string.Empty },
+                { UserProfileSettingsType.Units, _user.UnitSystem?.Name?.ToUpperInvariant() ?? string.Empty }
+            };
         }
 
         /// <summary>
